When a library lookup finds a project whose current version does not use the library, the location is only marked inactive. The reader learns that some other version holds the reference, but not which one, and has to open versions one by one to find it. The inactive label should also say which versions of that project reference the library, and stay short when there are many consecutive ones. Which projects are reported, their order, the deleted label and the absence of a label for active projects must stay as they are.

GetScriptLocations walks the version rows that reference a library and yields one location per project. The label comes from getTriviaForProject, which returns the deleted text for a deleted project, null when the current version is among the referencing ones, and otherwise the bare STR_RC_INACTIVE text. That last case is where the reader most needs help: the label says the reference is not in the current version, and the method has just looked at the version numbers that do hold it, yet it drops them. The information is already in hand, so no new query is needed.

Take a project with current version 4 that is referenced by versions 1, 2 and 3. Today the check finds no row with projectversionnum 4, so the result is the inactive text and nothing more. With the new code the same project gives the inactive text followed by "(1-3)". If the rows are 2 and 4 with current version 4, both the present and the new code give null, because the condition for an active project is not touched. A project whose current version number is 0 still falls through to the inactive label, now with its versions after it.

I considered simply appending the numbers as they arrive, but a long-lived project can easily have dozens of versions carrying the same reference, and a label with every number would be harder to read than none. Collapsing consecutive numbers into ranges keeps the usual case to one short item, since an old reference tends to survive across neighbouring versions. Rows for 5, 2, 3, 4 and 7 become "2-5, 7". I sort first because nothing in these lines promises an order from the data access call, and I drop duplicates so that a repeated row cannot break a range.

The other decision is where the project's own rows come from. At present getTriviaForProject receives every row for the library and filters it by project id, so each inactive project with a nonzero current version scans the full set again. Listing the versions would add one more such pass for every inactive project. The set is typed only as IEnumerable, so if it is a deferred query each pass may even go back to the source. Grouping the rows by unityprojectnum once in GetScriptLocations gives each project exactly its own rows, and both the current-version check and the listing can then use them directly.

Grouping also takes over the job of handledProjects. GroupBy yields one group per key, in the order in which each key first appears, which is precisely what the hash set achieved by skipping later rows of a known project. So the locations come out once per project and in the same sequence as before. The key goes to getProject just as the row's unityprojectnum does now, and an id that cannot be resolved still raises its exception when the enumeration reaches that project, not earlier.

One small difference in timing follows: all rows are read before the first location is yielded, whereas the present loop could in principle yield the first one after reading only part of them. For an inactive or deleted-free lookup that hardly matters, because the Any call already runs through the whole set whenever it finds no match. The method remains an iterator, so nothing happens until somebody enumerates it.

On the caller side, ScriptLookup returns the strategy's result directly, so the longer text reaches whatever displays the locations without any change there. What still has to be checked is whether some consumer compares Trivia with the localized inactive string instead of just showing it; such a comparison would stop matching. I think that is unlikely for a property meant as a display note. The localized word itself stays in the resources, and only digits and punctuation are put after it, so no new string has to be translated.

The version number is cast to long before sorting, which keeps the successor comparison in one plain integral type whatever width the row uses. The range helper treats the end of the list as the end of a run, so the last range is written by the same branch as all others. A single number is printed alone, and two neighbours such as 2 and 3 print as "2-3". An empty list would give an empty string, but a group always has at least one row.

The opening comment says that the trivia rules match those for imported assemblies. That remains true of when a label is chosen but not of the inactive text, so I reword it. A test should pin down an inactive project with scattered, unsorted and repeated versions, a project with current version 0, an active project with an additional old reference that gets null, a deleted project whose label has no versions, and two projects with interleaved rows that come out once each in first-seen order.

@@ -2,8 +2,9 @@
  * Given a library project id, reports each project that has a version referencing the library,
  * once per project, with a trivia label for deleted or inactive projects. GetScriptLocations is an
  * iterator, so the library check and its exception happen on first enumeration rather than at call
- * time. Projects are cached per instance by id. The trivia rules match those used for imported
- * assemblies, applied to raw version rows.
+ * time. Projects are cached per instance by id. The rules for choosing a label match those used for
+ * imported assemblies, applied to raw version rows. The inactive label here also lists the versions
+ * that reference the library.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,18 @@
                 throw new InvalidOperationException(string.Format("Could not find a library with ID {0}.", libraryID));
 
             var da = new ScriptLookupDataAccess(Session.DataSourceName);
-            var handledProjects = new HashSet<long>();
             IEnumerable<unityprojectver> versions = da.GetProjectVersionsReferencingLibrary(library);
-            foreach (unityprojectver version in versions)
+            // Groups by unityprojectnum, so a project with several referencing versions yields a
+            // single location. Groups keep the order in which the projects first appear.
+            foreach (var projectVersions in versions.GroupBy(pv => pv.unityprojectnum))
             {
-                // Deduplicates by unityprojectnum, so a project with several referencing versions
-                // yields a single location.
-                if (!handledProjects.Contains(version.unityprojectnum))
-                {
-                    Project proj = getProject(version.unityprojectnum);
-                    string trivia = getTriviaForProject(versions, proj);
-                    handledProjects.Add(proj.ID);
+                Project proj = getProject(projectVersions.Key);
+                string trivia = getTriviaForProject(projectVersions, proj);
 
-                    // Only Form-type projects become Form locations. Every other type, including
-                    // other libraries, is reported as Project.
-                    var locType = proj.Type == ProjectType.Form ? LocationType.Form : LocationType.Project;
-                    yield return  new ScriptLocation(locType, proj.ID, proj.Name) { Trivia = trivia };
-                }
+                // Only Form-type projects become Form locations. Every other type, including
+                // other libraries, is reported as Project.
+                var locType = proj.Type == ProjectType.Form ? LocationType.Form : LocationType.Project;
+                yield return new ScriptLocation(locType, proj.ID, proj.Name) { Trivia = trivia };
             }
         }
 
@@ -70,19 +66,42 @@
             return project;
         }
 
-        private static string getTriviaForProject(IEnumerable<unityprojectver> allVersions, Project proj)
+        private static string getTriviaForProject(IEnumerable<unityprojectver> projectVersions, Project proj)
         {
             if (proj.IsDeleted) return Strings.GetString("STR_RC_DELETED");
 
-            IEnumerable<unityprojectver> projectVersions = allVersions.Where(
-                pv => pv.unityprojectnum == proj.ID);
             // For example, a current version of 4 with referencing versions 2 and 4 gives null. If
             // 4 is missing from the referencing versions, or the current version is 0, the result
-            // is the inactive label.
+            // is the inactive label followed by the referencing versions in parentheses.
             if (proj.CurrentVersionNumber != 0 && projectVersions.Any(pv => pv.projectversionnum == proj.CurrentVersionNumber))
                 return null;
 
-            return Strings.GetString("STR_RC_INACTIVE");
+            return string.Format("{0} ({1})", Strings.GetString("STR_RC_INACTIVE"), formatVersions(projectVersions));
+        }
+
+        /// <summary>
+        /// Lists the version numbers in ascending order and joins consecutive ones into ranges.
+        /// For example, 5, 2, 3, 4 and 7 give "2-5, 7".
+        /// </summary>
+        private static string formatVersions(IEnumerable<unityprojectver> projectVersions)
+        {
+            List<long> numbers = projectVersions.Select(pv => (long)pv.projectversionnum)
+                .Distinct().OrderBy(n => n).ToList();
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                // A range ends at the last number or where the next one is not its successor.
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                    continue;
+
+                ranges.Add(start == i - 1
+                    ? numbers[start].ToString()
+                    : string.Format("{0}-{1}", numbers[start], numbers[i - 1]));
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
         }
     }
 }
